A layer that is told the jaw view has changed gets one combined value, and nothing says on its own which jaw it is or whether it is seen from the front or the rear. Each layer has to compare against pairs of names itself, and a missed name draws the wrong jaw. Offer both answers in one shared place, and reject values that are no known view. Existing layers must keep compiling unchanged.

NotifyViewChange hands a layer a single ViewType, and its members each carry two facts in one name: the jaw, upper or lower, and the side, front or rear. Those facts are independent, and drawing code probably often needs just one of them, for instance whether to flip for the lower jaw. Today the obvious way to get one is to compare newView with two members joined by an or. That is easy to get half right: a test for UpperJaw_FrontView alone looks reasonable, yet treats UpperJaw_RearView as a lower jaw view.

I want the split to sit next to the enum, since the member names are what define it. Putting the questions on the layer interface would be the obvious alternative, but BasicLayer implements ILayer, so any new member there breaks it until it is extended too, and the answer does not depend on a layer anyway. Splitting ViewType into two enums would change the NotifyViewChange signature for everyone. A small static class, ViewTypeInfo, with IsUpperJaw and IsFrontView, leaves the interface members and the enum as they are. The summary on NotifyViewChange should point to it, because that is where a layer author meets the value.

I write both methods as a switch over the named members and not as arithmetic on the underlying numbers. Odd-even or less-than tricks would be shorter, but the members shown carry no assigned numbers, so the arithmetic would silently depend on their order. Naming every member keeps the answers right even if the order changes.

The edge case is a number cast to ViewType that matches no member. With a plain comparison, (ViewType)99 would come out as not upper, which a caller would read as lower. Both methods therefore throw ArgumentOutOfRangeException naming the view parameter. The same default branch catches a fifth view that someone adds to the enum without deciding its jaw and side, so the omission shows up on first use and not as a wrong picture. The exception type comes from System and needs nothing new. Only code that calls the new methods can meet it; NotifyViewChange itself still accepts whatever it is given.

As examples, for UpperJaw_RearView a layer now has to list the upper members itself, while IsUpperJaw gives true and IsFrontView gives false. For LowerJaw_FrontView the answers are the reverse, false and true. A test should pin all four members against both methods, eight results in total, since the mistake worth guarding against is a member placed under the wrong return. It should also check that (ViewType)99 makes each method throw. Existing layers need no change and can take up the helper when they are next touched; whether any of them holds its own pair comparison worth replacing still has to be checked.

@@ -32,7 +32,8 @@
 		void NotifyResize(EventArgs e);
 
 		/// <summary>
-		/// Called when the jaw view changes, so a layer can redraw for it.
+		/// Called when the jaw view changes, so a layer can redraw for it. ViewTypeInfo tells which
+		/// jaw and which side newView stands for.
 		/// </summary>
 		void NotifyViewChange(ViewType newView);
 
@@ -110,6 +111,42 @@
 	}
 
 	/// <summary>
+	/// Splits a ViewType into jaw and side; a value that is no known view is rejected.
+	/// </summary>
+	public static class ViewTypeInfo
+	{
+		public static Boolean IsUpperJaw(ViewType view)
+		{
+			switch (view)
+			{
+				case ViewType.UpperJaw_FrontView:
+				case ViewType.UpperJaw_RearView:
+					return true;
+				case ViewType.LowerJaw_FrontView:
+				case ViewType.LowerJaw_RearView:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("view");
+			}
+		}
+
+		public static Boolean IsFrontView(ViewType view)
+		{
+			switch (view)
+			{
+				case ViewType.UpperJaw_FrontView:
+				case ViewType.LowerJaw_FrontView:
+					return true;
+				case ViewType.UpperJaw_RearView:
+				case ViewType.LowerJaw_RearView:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("view");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Explicit values from 0; Invalid is last at 15, so a range check on it must move if members
 	/// are added.
 	/// </summary>
